The viewer can only delete annotations one at a time. Clearing several notes from a page means loading, rendering and possibly auto-saving that page once per note, and the caller has to allow for the remaining indexes moving after each deletion. Applications embedding the viewer should be able to delete a set of annotations from one page in a single request, in any order and with repeats tolerated, with one render and at most one save. They should learn how many were deleted. If one fails midway, those already deleted must still be recorded and shown, and the failure reported. Deleting a single note must behave as before.

Deletion today is built around exactly one annotation. RemoveAnnotationAtAsync takes one page index and one annotation index, hides the sticky note editor if it matches, loads the page, takes the native gate, builds a memento, removes the annotation, records the deletion, renders the page and saves if AutoSave is on. For one note from a context menu, which is how I know it to be used, that is a sensible unit of work. For several notes it is the wrong unit, because everything around the removal is repeated for each note.

The cost is the smaller half of the problem. The other half is the indexes. Pdfium addresses annotations by position on the page, so removing one moves every later one down by one. Suppose a page holds annotations 0 to 4 and someone wants 1 and 3 gone. Calling the present method with 1 and then 3 removes 1, after which the old 3 sits at 2 and the old 4 sits at 3, so the second call deletes the old 4. Nothing fails; the wrong note is simply gone, and with AutoSave on the file is saved that way.

So the operation I want accepts indexes as they stand before the call and deals with the shifting itself. Taking the highest index first is enough: removing 3 leaves 0, 1 and 2 where they were, so the following removal of 1 hits the right annotation and the old 0, 2 and 4 survive. I prefer this to adjusting each index by the number of removals so far, which gives the same result with more arithmetic to get wrong. Descending order also means each memento is built while its annotation still has its original index.

Repeated indexes need care for the same reason. If a selection delivers 3 twice, removing 3 twice would take the old 4 with it. Distinct before the sort turns 3, 1, 3 into 3, 1. Materialising that list at the start has a second benefit: the method awaits several times, and a caller's live collection could change meanwhile, perhaps because recording a deletion updates it. An empty request returns 0 before the editor is touched or the page is loaded, so it causes no render and no save.

I put the batch at the centre and let RemoveAnnotationAtAsync pass a one-element array to it. The alternative, a loop around the existing method, would keep the repeated loading, rendering and saving, and could not report sensibly because that method swallows its exceptions after raising the error. Two parallel implementations would be worse still, since the gate handling would then have to be kept right twice. The single method keeps its name, parameters and Task return type; a Task of int converts to Task, so a command that returns its result still compiles.

The new method is public, because the people who need it are applications hosting the viewer. It returns the number of annotations deleted. As failures go to RaiseAnnotationError and are not thrown, a plain Task would leave the caller unable to tell a full success from a partial one. The count covers removals that complete without an exception, since the present code also relies on RemoveAnnotation throwing when something goes wrong. Whether read-only or permission rules are applied before deletion elsewhere still has to be checked; this method adds no such rule of its own.

Partial failure is the case a single deletion never has. Say the targets are 4, 2 and 0, and the removal of 2 throws. By then 4 is already gone from the page. If the exception went straight to the outer catch, that deletion would never reach DeleteAnnotation and the page would keep showing a note that no longer exists. So a failure that comes after at least one success is held, the gate is released, and the recording, render and save go ahead for what is done. The caller gets 1 and one error.

I stop at the first failure and do not go on to 0. After an exception from native work I don't want to assume much about the page, and the caller can ask again with what is left. A memento joins the removed list only after RemoveAnnotation returns, so the failing annotation is never recorded as deleted.

For a single deletion that fails, nothing has been removed, so the filter on the inner catch does not apply and the exception takes the same route as today: no record, no render, one delete error with the same text. When it succeeds, the sequence is also the present one, from hiding the editor through to the save. That is why the filter tests removed.Count and the inner catch does not take everything.

The held failure is reported after the outer catch. If the render or save also throws, that problem is reported first and the removal failure still follows, so neither hides the other. This requires the early return on AutoSave being off to go, as it would skip the report; a plain conditional save does the same job. Both reports use the existing delete operation and message format, so I share them through one small helper.

Two neighbours deserve attention. The sticky note editor has to be hidden if it matches any of the targets, so that check now covers the whole list, still before the page is loaded. Recording stays per annotation: each memento goes to DeleteAnnotation in removal order, highest index first. If that feeds an undo history, as it probably does, a batch is undone one note at a time, lowest index first, which is the exact reverse of the removals. Grouping them into one step would belong with that history.

Tests should pin the index behaviour first: five annotations, a request for 1 and 3, then the same request as 3, 1, 3, each leaving the old 0, 2 and 4 and returning 2. Next, one render for the batch, and one save only with AutoSave on. An empty request should return 0 and render nothing. A removal failing in the middle should leave the earlier deletion recorded and rendered, with a single error raised, and a failing single deletion should still record and render nothing.

@@ -1,11 +1,13 @@
 /*
- * Deletes a single annotation from a page, disposes native page objects, and re-renders the
- * visible pages in continuous mode. Native Pdfium work runs while holding
+ * Deletes one or several annotations from a page with a single render and save, disposes native
+ * page objects, and re-renders the visible pages in continuous mode. Native Pdfium work runs
+ * while holding
  * PdfiumAdapter.NativeGate. Each render refresh replaces the shared renderCancellation and waits
  * on renderLock, so a newer refresh cancels an older one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.Pdf.Core;
@@ -15,27 +17,60 @@
 {
     public partial class PdfViewer : TemplatedControl
     {
-        async Task RemoveAnnotationAtAsync(int pageIndex, int annotIndex)
+        Task RemoveAnnotationAtAsync(int pageIndex, int annotIndex)
         {
-            if (loadedDocument is null) return;
+            return RemoveAnnotationsAsync(pageIndex, new[] { annotIndex });
+        }
+
+        /// <summary>
+        /// Deletes several annotations from one page, then renders the page once and, when
+        /// <see cref="AutoSave"/> is on, saves once.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page that holds the annotations.</param>
+        /// <param name="annotIndexes">
+        /// The annotation indexes as they stand before the call, in any order. Repeated indexes
+        /// are ignored.
+        /// </param>
+        /// <returns>
+        /// The number of annotations deleted. Deletion stops at the first failure, which is
+        /// reported as an annotation error and not thrown.
+        /// </returns>
+        public async Task<int> RemoveAnnotationsAsync(int pageIndex, IEnumerable<int> annotIndexes)
+        {
+            if (loadedDocument is null) return 0;
+            // Removing an annotation shifts the ones after it, so the highest index goes first.
+            // The copy also keeps later changes to the caller's collection out of the work.
+            List<int> targets = annotIndexes.Distinct().OrderByDescending(index => index).ToList();
+            if (targets.Count == 0) return 0;
+            List<AnnotationMemento?> removed = new();
+            Exception? failure = null;
             StickyNoteEditor? editor = documentSession;
-            // The sticky note editor is hidden when it matches the annotation being deleted.
-            if (editor is not null && editor.Matches(annotIndex, pageIndex)) editor.Hide();
+            // The sticky note editor is hidden when it matches one of the annotations being deleted.
+            if (editor is not null && targets.Exists(index => editor.Matches(index, pageIndex))) editor.Hide();
             try
             {
                 IPdfPage? item = await LoadPageAsync(pageIndex, default);
                 try
                 {
                     PdfiumPage? page = item as PdfiumPage;
-                    if (page == null) return;
-                    AnnotationMemento? memento = null;
-                    // The memento is built before RemoveAnnotation so that it captures the
-                    // annotation while it still exists. Both calls run under the gate.
+                    if (page == null) return 0;
+                    // Each memento is built before RemoveAnnotation so that it captures the
+                    // annotation while it still exists. All removals run under one hold of the gate.
                     await PdfiumAdapter.NativeGate.LockAsync();
                     try
                     {
-                        memento = PdfViewer.BuildAnnotationEntry(page, pageIndex, annotIndex);
-                        page.RemoveAnnotation(annotIndex);
+                        foreach (int annotIndex in targets)
+                        {
+                            AnnotationMemento? memento = PdfViewer.BuildAnnotationEntry(page, pageIndex, annotIndex);
+                            page.RemoveAnnotation(annotIndex);
+                            removed.Add(memento);
+                        }
+                    }
+                    catch (Exception ex) when (removed.Count > 0)
+                    {
+                        // Some annotations are already gone from the page, so they still have to
+                        // be recorded and rendered. The failure is reported afterwards.
+                        failure = ex;
                     }
                     finally
                     {
@@ -43,10 +78,12 @@
                     }
                     // Recording the deletion and re-rendering happen only after the gate has been
                     // released.
-                    DeleteAnnotation(memento);
+                    foreach (AnnotationMemento? memento in removed)
+                    {
+                        DeleteAnnotation(memento);
+                    }
                     await RenderPageAsync(pageIndex);
-                    if (!AutoSave) return;
-                    await SaveIfAutoSaveAsync();
+                    if (AutoSave) await SaveIfAutoSaveAsync();
                 }
                 finally
                 {
@@ -59,8 +96,16 @@
             {
                 // Failures are reported through RaiseAnnotationError instead of being thrown to
                 // the caller.
-                RaiseAnnotationError(PdfAnnotationOperation.Delete, string.Format(Strings.FailedToDeleteTheNoteFormat, ex.Message), ex);
+                ReportDeleteFailure(ex);
             }
+            // Reported on its own so that a render or save error above does not hide it.
+            if (failure is not null) ReportDeleteFailure(failure);
+            return removed.Count;
+        }
+
+        void ReportDeleteFailure(Exception ex)
+        {
+            RaiseAnnotationError(PdfAnnotationOperation.Delete, string.Format(Strings.FailedToDeleteTheNoteFormat, ex.Message), ex);
         }
 
         private static async Task DisposePagesAsync(List<PdfiumPage> pages)
